The borders sprite gives no sign of what it is doing. When opposite margins add up to more than the outside size, the screen rectangle is still normalised into a believable shape, so bad margins look like good ones on the design view. An edge hit does not say which part of the borders matched, and a relocate request leaves no trace of the world points it worked out. We want a warning when margins start to overlap, without flooding during drags, plus optional detail for hits and relocates. Drawing, hit results and margins must stay as they are.

UpdatePosition maps two corners to the screen and builds screenPosition from Math.Min and Math.Abs of their coordinates. That suits a mapping that may turn an axis round, but it also swallows a different case: margins that have passed each other. Once Left goes beyond OutsideWidth minus Right, the two corners swap sides, and the result is a rectangle with positive width that looks entirely ordinary.

Take an outside size of 20 by 16 with left 12, right 10, top 2 and bottom 4. The corners sit at world X 12 and 10, so the rectangle covers the strip from 10 to 12, exactly what left 10 and right 8 would give. Today nothing distinguishes the two. Under the new lines the remaining width is 20 - 12 - 10 = -2, and a warning goes out carrying all four margins and the outside size. With left 2, top 2, right 3 and bottom 4, the remaining width is 15 and the height 10, and nothing is written. The rectangle itself is the same in both cases as it is now.

I do the check in world units rather than on the screen points. Comparing p1 with p2 after the mapping would confuse a flipped axis with crossed margins, and the outcome would depend on how the viewer maps points. The margins and the outside size answer the question directly. I also keep the normalisation: throwing or clamping here would change what is drawn, and the aim is only to make the condition known.

Frequency matters, because BordersControl calls Borders.Update and then UpdatePosition on this sprite, probably many times in a single drag. A warning on every call would bury everything else. So the sprite remembers whether its margins were overlapping last time and writes only when that state turns from false to true. Going back to valid margins is silent but rearms the warning, so a second overlap is reported again. The state belongs to the instance, so each new sprite built on bad margins reports once for itself.

Margins that exactly meet are legitimate and leave a remaining size of zero. Float subtraction can push that slightly below zero, so I allow 0.001 world units before calling it an overlap. A NaN margin fails both comparisons and is not reported; that is a separate fault, and I leave it out of this.

HitTest folds three reasons into one condition and returns EdgeHit for all of them. For someone puzzled by a grab far from the outline, the useful fact is that a centre line matched. I give each test its own name and write all three at verbose level, since a point can satisfy more than one. If the vertical centre line is at x 100 and the point is (100, 50) inside the stage's height, the result is EdgeHit before and after, and the detail now says the vertical line matched. All three tests are now evaluated even when the first succeeds; they are comparisons and Contains calls, so the cost should be negligible, assuming DesignStage is a plain read. Misses write nothing.

Relocate converts both locations to world points and then uses neither, calling UpdatePosition on the margins as they stand. I do not want to guess at move behaviour here, so I only write the two points at verbose level and say that the margins are unchanged. That makes a request with no visible effect explainable.

For output I use a TraceSource from the standard library, named after the class, with Warning as its default level. Plain Trace.WriteLine has no level to hold back the hit and relocate detail. The trace calls are compiled in only where TRACE is defined, so the build settings still need checking. A test can attach a listener and pin down one warning across repeated updates with overlapping margins, none when the margins exactly meet, a fresh one after recovery, and an unchanged screen rectangle and hit result throughout.

@@ -6,6 +6,7 @@
  * BordersControl writes the margins and calls UpdatePosition during drags.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Torriro.Common.Project.Drawing;
 using Torriro.Common.Project.DesignEngine.PictureFraming;
@@ -22,6 +23,13 @@
         BordersElement borders;
         ProjectViewer projectView;
 
+        // Warnings are on by default; hit and relocate details need the Verbose level.
+        static readonly TraceSource diagnostics =
+            new TraceSource(typeof(BordersSprite).FullName, SourceLevels.Warning);
+        // World units by which margins may overlap before it counts as more than float rounding.
+        const float OverlapTolerance = 0.001f;
+        bool marginsOverlap;
+
         #endregion
 
         /// <summary>
@@ -69,6 +77,27 @@
                 new PointF(projectView.OutsideWidth - borders.Right, borders.Bottom));
             screenPosition = new RectangleF(
                 Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
+            TraceOverlappingMargins();
+        }
+
+        /// <summary>
+        /// Warns when opposite margins overlap, because the normalised screen rectangle then looks
+        /// like a valid one. Only the start of an overlap is written, so that drags do not flood
+        /// the output.
+        /// </summary>
+        private void TraceOverlappingMargins()
+        {
+            float width = projectView.OutsideWidth - borders.Left - borders.Right;
+            float height = projectView.OutsideHeight - borders.Top - borders.Bottom;
+            bool overlap = width < -OverlapTolerance || height < -OverlapTolerance;
+            if (overlap && !marginsOverlap)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Border margins overlap: left {0}, top {1}, right {2}, bottom {3}, outside size {4} by {5}.",
+                    borders.Left, borders.Top, borders.Right, borders.Bottom,
+                    projectView.OutsideWidth, projectView.OutsideHeight);
+            }
+            marginsOverlap = overlap;
         }
 
         #endregion
@@ -127,10 +156,14 @@
             RectangleF inRect = new RectangleF(screenPosition.Location, screenPosition.Size);
             inRect.Inflate(-size, -size);
             ProjectViewer view = this.projectView;
-            if ((Math.Abs(x - p.X) <= size && p.Y >= view.DesignStage.Y && p.Y <= view.DesignStage.Y + view.DesignStage.Height) ||
-                (Math.Abs(y - p.Y) <= size && p.X >= view.DesignStage.X && p.X <= view.DesignStage.X + view.DesignStage.Width) ||
-                (outRect.Contains(p) && !inRect.Contains(p)))
-            {
+            bool onVertical = Math.Abs(x - p.X) <= size && p.Y >= view.DesignStage.Y && p.Y <= view.DesignStage.Y + view.DesignStage.Height;
+            bool onHorizontal = Math.Abs(y - p.Y) <= size && p.X >= view.DesignStage.X && p.X <= view.DesignStage.X + view.DesignStage.Width;
+            bool onOutline = outRect.Contains(p) && !inRect.Contains(p);
+            if (onVertical || onHorizontal || onOutline)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Border hit at {0}: vertical centre line {1}, horizontal centre line {2}, outline {3}.",
+                    p, onVertical, onHorizontal, onOutline);
                 return HitTestType.EdgeHit;
             }
             return HitTestType.HitNothing;
@@ -156,6 +189,8 @@
             // Determine where we clicked in the design.
             PointF worldStart = ProjectView.ScreenToWorld(oldLocation);
             PointF worldEnd = ProjectView.ScreenToWorld(newLocation);
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Border relocate from world {0} to {1}; margins unchanged.", worldStart, worldEnd);
             // The screen rectangle is rebuilt from the margins as they stand.
             UpdatePosition();
         }
